Formula analysis does more work than it needs to on large workbooks. Every call to a user-defined function searches the workbook's complete list of defined names. Facts that hold for a whole reference, such as which parts are absolute or whether a table reference means "this row", are worked out again for every cell the formula covers. Reference lists are also fetched again for each reference when ranges are widened. With many names or long filled columns this repeated work adds up. Please remove it, while the references, usages, their order and the resulting ranges stay exactly as they are today.

The clearest cost sits in the user-defined function check. For each node that is a `UDFunctionCall`, the code takes the function name and runs `FirstOrDefault` over `_workbook.Worksheets.Names`, comparing the text of each name without regard to case. A match usually has to be looked for among all names, and when the function is a macro with no defined name behind it, the search always runs to the end. The work is the number of calls multiplied by the number of names.

To put numbers on it, take a workbook with 2,000 defined names and 5,000 calls to a macro function `MyCalc` that is not among them. The present lines make 2,000 text comparisons per call, so ten million in all, to find nothing. If the names are grouped by text once per run, that becomes 2,000 names put into groups and 5,000 keyed lookups that each return an empty group.

I want the grouping to be a lookup keyed on `Text` with `StringComparer.OrdinalIgnoreCase`, because that is the same comparison the present condition makes. `ToLookup` keeps elements of a group in source order, which matters: when both a global and a sheet-local name carry the same text, `FirstOrDefault` takes whichever comes first in the collection, and it must go on doing so. A lookup also returns an empty sequence for an unknown key and accepts a null key, so no extra branch is needed where a plain dictionary would want one.

I considered filtering the grouping down to names that refer to a LAMBDA. That would shrink it, but it would read `RefersTo` for every name up front, and producing that text is probably dearer than reading `Text`. Today `RefersTo` is read only after the text and the sheet have matched. Leaving the sheet test and the LAMBDA test at the point of the call keeps that order, and both then run only on the few names that share the function's text.

The grouping belongs in `Run`, next to the creation of the result, rather than in the constructor. Names added to the workbook between constructing the analysis and running it are seen today, and they should still be seen. The one theoretical difference is a name added while a run is under way, which the present search would notice and a grouping would not. Nothing in the processing should be adding names to the workbook, so I accept that and say in the field's comment that it is rebuilt per run.

The second cost is in spreading a cell reference over the cells of a worksheet formula. Inside the innermost loop the code asks `cellReference` four times whether an end is absolute, and up to four times whether its range is a whole column or a whole row. None of those answers depends on the cell being visited, since only the clone is moved. They can be settled once before the loops as four flags saying which ends move.

The offsets can be simplified as well. For an ordinary formula the code computes the area's offset from the first cell and then adds the cell's offset within the area. The area's start cancels out, so the sum is just the cell's row minus the first cell's row, and likewise for columns. For a multi-cell array formula only the area's offset counts, so that value stays a per-area number computed outside the inner loop.

Take a formula `=A1` whose locations are C1:C3 and E5:E6. For cell E6 the present lines compute a row offset of 4 for the area and add 1 within it, giving 5, with a column offset of 2, so the reference becomes C6. The new lines compute 6 minus 1 and 5 minus 3, which are also 5 and 2, and reach C6 too. Were it a multi-cell array formula, both versions would give E5 and E6 the area offset of 4 rows and 2 columns, so both would hold C5.

For a fully fixed reference such as `$A$1` no end moves, so the offsets need not be computed at all. It is tempting to go further and add the same instance to every cell, which would save the copies. I leave the copies in place: each cell currently owns its own `CellReference`, and later code that adjusts one cell's reference would then alter all of them. That is a change in what the result holds, not just in how fast it is built.

Table references have the same shape of waste. For each cell the loop searches `TableSpecifiers` for `@` and then for `#This Row`, although the specifiers are the same for all cells. One test before the loop is enough. The present code also reassigns its own parameter, so each this-row copy is made from the previous cell's copy. Copying from the original each time gives the same outcome, because both rows are overwritten immediately: a cell in row 7 gets a range whose start and end row are 7 either way. References without those specifiers go on sharing one instance.

When ranges are widened, the loop reads `formula.References[cell1]` in its condition and in its body, and `formula.References[cell2]` in its body, so an area with ten references hashes its two corner cells more than twenty times. Fetching each list once per area reduces that to two lookups. I fetch the last cell's list only after seeing that the first cell's list is not empty. That skips work for areas without references, and it also means the last cell is looked up in exactly the cases where it is today, so no new missing-key failure can arise.

The final step builds the list of destinations for a worksheet formula before checking whether there are any cell ranges to add. For formulas without any, that list is thrown away. Building it inside the check is a small saving, but it falls on the same per-formula path and costs nothing in clarity. Since `cellRanges` is already a list, its `Count` answers the question directly.

A test should compare results rather than time. For cell references I would cover a relative, a fully absolute and a mixed reference such as `A$1`, a whole-column and a whole-row reference, each over two separate areas, and one multi-cell array formula, checking the range held by every cell. A this-row table reference over several rows should give each cell its own row and leave the cells' ranges independent of each other.

For function calls, the cases to pin down are a LAMBDA name called in different letter case, a local and a global name with the same text, a name with matching text that is not a LAMBDA, and a function with no name at all. A second `Run` on the same instance after a name has been added to the workbook should find the new name, which guards the choice to rebuild the grouping on each run. A formula with no references should still contribute nothing to the result's collection.

@@ -34,6 +34,13 @@
     /// </summary>
     private FormulaAnalysisResult _result;
 
+    /// <summary>
+    /// All defined names of the workbook grouped by their text, ignoring case. Names with the same
+    /// text keep their workbook order. Rebuilt on every Run call, so names added between two runs
+    /// are seen.
+    /// </summary>
+    private ILookup<string, ASName> _namesByText;
+
     public FormulaAnalysis(Workbook workbook, FormulaCollection formulas)
     {
         _workbook = workbook;
@@ -62,6 +69,9 @@
             ExternalLinks = new (),
             References = new (_workbook.Worksheets),
         };
+        // Grouped once per run, so that a function call does not have to search all names.
+        _namesByText = _workbook.Worksheets.Names.ToLookup(x => x.Text, StringComparer.OrdinalIgnoreCase);
+
         foreach (Model.Formula formula in _formulas)
         {
             try
@@ -228,9 +238,10 @@
             // when the formula has no worksheet. Local names store the sheet index plus one, e.g.
             // a formula on the sheet at index 2 matches SheetIndex 3 or 0.
             string functionName = node.GetFunction();
-            ASName definedName = _workbook.Worksheets.Names.FirstOrDefault(x => string.Equals(x.Text, functionName, StringComparison.OrdinalIgnoreCase) 
-                                                                      && (formula.Worksheet != null && x.SheetIndex == (_workbook.Worksheets[formula.Worksheet].Index + 1) || x.SheetIndex == 0) 
-                                                                      && x.RefersTo?.StartsWith("=LAMBDA(") == true);
+            // The lookup yields only the names with this text, or nothing for an unknown function.
+            ASName definedName = _namesByText[functionName].FirstOrDefault(x =>
+                (formula.Worksheet != null && x.SheetIndex == (_workbook.Worksheets[formula.Worksheet].Index + 1) || x.SheetIndex == 0)
+                && x.RefersTo?.StartsWith("=LAMBDA(") == true);
 
             if (definedName != null)
             {
@@ -383,33 +394,49 @@
 
         if (formula is WorksheetFormula worksheetFormula) {
             CellRange firstCell = worksheetFormula.Locations.FirstCell;
+            int firstRow = firstCell.StartRow;
+            int firstColumn = firstCell.StartColumn;
+            bool isMultiCellArray = worksheetFormula.IsMultiCellArrayFormula;
+
+            // Which ends of the reference move does not depend on the cell, so it is settled once
+            // before the loops.
+            bool isColumnReference = cellReference.CellRange.IsColumnReference;
+            bool isRowReference = cellReference.CellRange.IsRowReference;
+            bool movesStartRow = !cellReference.IsAbsoluteStartRow && !isColumnReference;
+            bool movesEndRow = !cellReference.IsAbsoluteEndRow && !isColumnReference;
+            bool movesStartColumn = !cellReference.IsAbsoluteStartColumn && !isRowReference;
+            bool movesEndColumn = !cellReference.IsAbsoluteEndColumn && !isRowReference;
+            bool movesAtAll = movesStartRow || movesEndRow || movesStartColumn || movesEndColumn;
+
             foreach (CellRange formulaCell in worksheetFormula.Locations) {
+                int areaDeltaY = formulaCell.StartRow - firstRow;
+                int areaDeltaX = formulaCell.StartColumn - firstColumn;
+
                 foreach (CellRange cellsCell in formulaCell.GetAllCells()) {
-                    // clone
+                    // clone, also when nothing moves, so that every cell owns its reference
                     var clone = cellReference.Copy();
 
                     // move
-                    int deltaY = formulaCell.StartRow - firstCell.StartRow;
-                    int deltaX = formulaCell.StartColumn - firstCell.StartColumn;
-                    // In a multi-cell array formula every cell of an area gets the area's top-left
-                    // offset, since the area holds one formula. Otherwise each cell also adds its
-                    // own offset within the area.
-                    if (!worksheetFormula.IsMultiCellArrayFormula) {
-                        deltaY += cellsCell.StartRow - formulaCell.StartRow;
-                        deltaX += cellsCell.StartColumn - formulaCell.StartColumn;
-                    }
-
-                    if (!cellReference.IsAbsoluteStartRow && !cellReference.CellRange.IsColumnReference) {
-                        clone.CellRange.StartRow += deltaY;
-                    }
-                    if (!cellReference.IsAbsoluteEndRow && !cellReference.CellRange.IsColumnReference) {
-                        clone.CellRange.EndRow += deltaY;
-                    }
-                    if (!cellReference.IsAbsoluteStartColumn && !cellReference.CellRange.IsRowReference) {
-                        clone.CellRange.StartColumn += deltaX;
-                    }
-                    if (!cellReference.IsAbsoluteEndColumn && !cellReference.CellRange.IsRowReference) {
-                        clone.CellRange.EndColumn += deltaX;
+                    if (movesAtAll) {
+                        // In a multi-cell array formula every cell of an area gets the area's
+                        // top-left offset, since the area holds one formula. Otherwise each cell
+                        // uses its own offset from the first cell.
+                        int deltaY = isMultiCellArray ? areaDeltaY : cellsCell.StartRow - firstRow;
+                        int deltaX = isMultiCellArray ? areaDeltaX : cellsCell.StartColumn - firstColumn;
+                        CellRange movedRange = clone.CellRange;
+
+                        if (movesStartRow) {
+                            movedRange.StartRow += deltaY;
+                        }
+                        if (movesEndRow) {
+                            movedRange.EndRow += deltaY;
+                        }
+                        if (movesStartColumn) {
+                            movedRange.StartColumn += deltaX;
+                        }
+                        if (movesEndColumn) {
+                            movedRange.EndColumn += deltaX;
+                        }
                     }
 
                     // add
@@ -439,17 +466,21 @@
         }
 
         if (formula is WorksheetFormula worksheetFormula) {
+            // This-row reference only refers to the current row. The specifiers are the same for
+            // all cells, so they are searched once.
+            bool isThisRow = tableReference.TableSpecifiers.Contains("@") || tableReference.TableSpecifiers.Contains("#This Row");
+
             foreach (CellRange cellsCell in worksheetFormula.Cells) {
-                // This-row reference only referes to the current row
-                if (tableReference.TableSpecifiers.Contains("@") || tableReference.TableSpecifiers.Contains("#This Row")) {
+                TableReference cellTableReference = tableReference;
+                if (isThisRow) {
                     // The copy is narrowed to the current cell's row, e.g. a cell in row 7 gets
                     // StartRow and EndRow 7. Other specifiers share one instance across all cells.
-                    tableReference = tableReference.Copy();
-                    tableReference.CellRange.StartRow = cellsCell.StartRow;
-                    tableReference.CellRange.EndRow = cellsCell.StartRow;
+                    cellTableReference = tableReference.Copy();
+                    cellTableReference.CellRange.StartRow = cellsCell.StartRow;
+                    cellTableReference.CellRange.EndRow = cellsCell.StartRow;
                 }
 
-                worksheetFormula.References[cellsCell].Add(tableReference);
+                worksheetFormula.References[cellsCell].Add(cellTableReference);
             }
         }
     }
@@ -463,15 +494,22 @@
 
         foreach (CellRange range in formula.Locations)
         {
-            CellRange cell1 = range.GetFirstCell();
-            CellRange cell2 = range.GetLastCell();
+            // Both lists are fetched once per area instead of once per reference.
+            var firstReferences = formula.References[range.GetFirstCell()];
+            int referenceCount = firstReferences.Count;
+            if (referenceCount == 0)
+            {
+                continue;
+            }
+
+            var lastReferences = formula.References[range.GetLastCell()];
             // Example: =A1 filled over C1:C3 holds A1 at C1 and A3 at C3, so the referenced range
             // becomes their bounding A1:A3. Entries whose first-cell reference has no cell range
             // are skipped.
-            for (int i = 0; i < formula.References[cell1].Count; i++)
-            {
-                IReference ref1 = formula.References[cell1][i];
-                IReference ref2 = formula.References[cell2][i];
+            for (int i = 0; i < referenceCount; i++)
+            {
+                IReference ref1 = firstReferences[i];
+                IReference ref2 = lastReferences[i];
                 if (ref1.CellRange != null) {
                     formula.ExtendedReferences.Add(new ExtendedReference
                     {
@@ -502,8 +540,9 @@
 
         else if (formula is WorksheetFormula worksheetFormula) {
             List<CellRange> cellRanges = worksheetFormula.References.Values.SelectMany(x => x.GetCellRanges()).ToList();
-            List<CellRange> destinations = worksheetFormula.ExtendedReferences.Select(x => x.ReferencedRange).ToList();
-            if (cellRanges.Any()) {
+            if (cellRanges.Count > 0) {
+                // Built only when there is something to add.
+                List<CellRange> destinations = worksheetFormula.ExtendedReferences.Select(x => x.ReferencedRange).ToList();
                 _result.References.Add(cellRanges, destinations);
             }
         }
